When something goes wrong in the in-process test site, the failures say almost nothing. If the admin sign-in is rejected, the test only reports that OK was not SeeOther. If the host cannot start, the error does not say which address it tried. A request that never gets an answer surfaces as a bare AggregateException. A page that is not JSON fails with a parser message that names neither the request nor the status. Failures should say which request was made, what came back and the start of the body, so a broken test can be diagnosed from its output alone.

The helpers in this file sit between every site test and the running host. When they fail, the message the test runner prints is whatever the underlying call threw. Today that is poor in four separate spots, and each one rests on this file's own job of starting the site and driving it over HTTP.

Start with the host. The constructor picks a free port through a TcpListener, stops the listener and then calls _host.Start() on the same address. The comment already admits there is a gap between stopping the listener and NancyHost binding the port. If the bind fails in that gap, or because of how the listener is set up on the machine, the exception that comes out of Start does not carry BaseUri. Because Site is a collection fixture, every test in the collection then fails with the same context-free error. I want to catch whatever Start throws and rethrow an InvalidOperationException that names the address and keeps the original as the inner exception. The exception type changes here, but nothing catches it. Its only effect is to fail the fixture, and it now does that with a readable message.

Next is Admin(). It asserts Assert.Equal(HttpStatusCode.SeeOther, browser.Login(...).StatusCode). If the seeded admin password changes, or the login route starts answering 200 with the form and an error, the runner prints something like "Expected: SeeOther, Actual: OK". That does not show whether the page said "Incorrect password", "User name/password is incorrect." or a server error, even though the tests already look for those texts. I want to keep the response and assert with Assert.True and a message built from it, so the failure shows the request, the status and the start of the page. The condition is the same: a 303 passes and anything else fails. Only the failure text improves. The exception is now xUnit's TrueException rather than EqualException, and both fail the test in the same way.

That needs a way to describe a response in one line, and the same description helps the Json helper. So Browser gets a public static Describe(HttpResponseMessage). It writes the request method and URI from response.RequestMessage when there is one. HttpClient fills that in with the absolute URI after combining the base address. Then it writes the numeric status and its name, and the Location header when it is set. A 303 pointing somewhere unexpected is exactly what tests such as the jsmith redirect check care about. Last comes an excerpt of the body. I make Describe public because test classes can use it in their own assertion messages. It adds a member and renames nothing, so every existing call compiles as before.

The excerpt must stay short. Error pages from Nancy can be long HTML, and a failure message of several kilobytes buries the status line. I cap it at a constant of 300 characters and add "..." when the text is cut. I also fold carriage returns and newlines into spaces and trim, so the description stays on one line in the runner output. A body of exactly 300 characters is kept whole, because the test is length <= ExcerptLength. A 301-character body gives the first 300 characters followed by "...". An empty body adds nothing after the status.

Describe reads the body through Text, which calls ReadAsStringAsync().Result. That is safe to do after a test has already read the body. SendAsync with the default completion option buffers the whole response before the task completes, so the content can be read again. I also guard against response.Content being null and treat that case as an empty body, so Describe itself cannot throw while it builds a failure message.

The third spot is Send. It blocks on _client.SendAsync(request).Result. If the host is down, the connection is refused or the request times out, .Result throws an AggregateException. Its message is the generic "One or more errors occurred." and the useful part sits two or three inner exceptions deep. The request that caused it is not named anywhere. I want to catch the AggregateException, take GetBaseException(), and throw an HttpRequestException whose message starts with the method and path and then joins the chain of inner messages with " -> ". The chain matters because of how GetBaseException works on an aggregate. It stops at the first non-aggregate exception, which for a refused connection is an HttpRequestException saying only "An error occurred while sending the request." The real reason is in the WebException beneath it. A small private Messages helper walks InnerException to the bottom and joins the messages.

I considered leaving Send alone and relying on the test runner's stack trace, which does show the inner exceptions. But the stack trace still does not say which of several requests in a test failed, and tests like the cookie-reopening ones send many. Wrapping at the one place every request passes through fixes that for all callers. A caller that catches AggregateException would be affected by the new type. Nothing in the tests does that: they only assert on status codes, headers, cookies and bodies of responses that arrived. I keep the base exception as the inner exception, so nothing is lost for a debugger.

The fourth spot is Json. JavaScriptSerializer.DeserializeObject throws an ArgumentException such as "Invalid JSON primitive: DOCTYPE." when it is given HTML. That happens whenever an API route answers with the login page, a 404 page or a Nancy error page instead of JSON. The message does not say which request or what status. I read the text once, deserialize it, and on ArgumentException rethrow an ArgumentException that starts with "Expected JSON from " and the Describe line, followed by the parser's own message, with the original as the inner exception. The exception type stays ArgumentException, and a successful parse returns exactly what it returns today. So the indexer-based use in the data tests, such as Json(_admin.Get(path))["data"], is untouched.

Take an example. Suppose a 500 page beginning "<!DOCTYPE html><html>" comes back from GET /api/config. Today the test dies with "Invalid JSON primitive: DOCTYPE." After the change it reads "Expected JSON from GET http://127.0.0.1:port/api/config -> 500 InternalServerError: <!DOCTYPE html><html>...; Invalid JSON primitive: DOCTYPE." That tells at once that the server failed, not the parser.

Take a second example with Admin(). If the admin password no longer matches, the login answers 200 with the form. Today's output is the bare Equal failure. The new output reads "Admin sign-in should answer 303 See Other but got POST http://127.0.0.1:port/account/login -> 200 OK: " followed by the start of the login page, where the error text probably appears.

One naming trap: inside Site there is a method called Browser. A simple name there resolves to that method group, so Browser.Describe would not compile. I qualify it as Tests.Browser.Describe, which resolves through the enclosing CALLAREL.PhotoTag namespace to this file's class. The Admin comment about the 303 answer and the cookies stays true, and I extend it to say why the assertion carries a message. The Send comment about blocking on Result stays true, and I add a line saying why the failure is rewrapped. If tests for these helpers were wanted, they would pin two things. A site built on a port that is already bound must fail with a message containing that address. Json on a non-JSON response must throw an ArgumentException whose message includes the status code.

@@ -36,7 +36,16 @@
             BaseUri = new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
             listener.Stop();
             _host = new NancyHost(bootstrapper, BaseUri);
-            _host.Start();
+            try
+            {
+                _host.Start();
+            }
+            catch (Exception e)
+            {
+                // The host's own error does not name the address it tried, and the port can be
+                // taken by someone else between stopping the listener and this bind.
+                throw new InvalidOperationException("The test site could not start on " + BaseUri + ": " + e.Message, e);
+            }
         }
 
         public Uri BaseUri { get; private set; }
@@ -50,8 +59,11 @@
         {
             var browser = Browser();
             // A successful sign-in answers 303 See Other. The cookies it sets stay in this
-            // browser's container for its later requests.
-            Assert.Equal(HttpStatusCode.SeeOther, browser.Login("admin", "admin123").StatusCode);
+            // browser's container for its later requests. The failure message carries the status
+            // and the start of the page, so a rejected sign-in shows why.
+            var response = browser.Login("admin", "admin123");
+            Assert.True(response.StatusCode == HttpStatusCode.SeeOther,
+                "Admin sign-in should answer 303 See Other but got " + Tests.Browser.Describe(response));
             return browser;
         }
 
@@ -70,6 +82,9 @@
     public class Browser
     {
         private readonly HttpClient _client;
+
+        // The most of a response body that a failure message repeats.
+        private const int ExcerptLength = 300;
 
         public Browser(Uri baseUri)
         {
@@ -100,8 +115,18 @@
                 request.Headers.TryAddWithoutValidation("User-Agent", userAgent);
             if (clientIp != null)
                 request.Headers.Add("X-Forwarded-For", clientIp);
-            // Blocking on Result keeps every helper synchronous for the tests.
-            return _client.SendAsync(request).Result;
+            // Blocking on Result keeps every helper synchronous for the tests. A request that gets
+            // no answer is rethrown naming the request and the whole chain of causes, which the
+            // AggregateException from Result hides.
+            try
+            {
+                return _client.SendAsync(request).Result;
+            }
+            catch (AggregateException e)
+            {
+                var cause = e.GetBaseException();
+                throw new HttpRequestException(method + " " + path + " failed before any response: " + Messages(cause), cause);
+            }
         }
 
         public HttpResponseMessage Get(string path, bool ajax = false, string userAgent = null)
@@ -124,11 +149,54 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// One line for failure messages: the request, the status, any redirect target and the
+        /// start of the body.
+        /// </summary>
+        public static string Describe(HttpResponseMessage response)
+        {
+            var text = new StringBuilder();
+            var request = response.RequestMessage;
+            if (request != null)
+                text.Append(request.Method).Append(' ').Append(request.RequestUri).Append(" -> ");
+            text.Append((int)response.StatusCode).Append(' ').Append(response.StatusCode);
+            if (response.Headers.Location != null)
+                text.Append(" (Location: ").Append(response.Headers.Location.OriginalString).Append(')');
+            // The content is buffered, so reading it here does not take it from the caller.
+            var body = response.Content == null ? "" : Text(response);
+            if (body.Length > 0)
+                text.Append(": ").Append(Excerpt(body));
+            return text.ToString();
+        }
+
+        private static string Excerpt(string body)
+        {
+            body = body.Replace("\r", " ").Replace("\n", " ").Trim();
+            return body.Length <= ExcerptLength ? body : body.Substring(0, ExcerptLength) + "...";
+        }
+
+        private static string Messages(Exception e)
+        {
+            var text = new StringBuilder(e.Message);
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                text.Append(" -> ").Append(inner.Message);
+            return text.ToString();
+        }
+
         public static dynamic Json(HttpResponseMessage response)
         {
             // DeserializeObject turns JSON objects into Dictionary<string, object> and arrays into
-            // object[], so callers read the result with indexers, not member names.
-            return new JavaScriptSerializer().DeserializeObject(Text(response));
+            // object[], so callers read the result with indexers, not member names. A body that is
+            // not JSON, such as an error or login page, fails naming the request and its status.
+            var text = Text(response);
+            try
+            {
+                return new JavaScriptSerializer().DeserializeObject(text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Expected JSON from " + Describe(response) + "; " + e.Message, e);
+            }
         }
     }
 }
